The wiring factory only handles one step at a time. Laying a wire through several corners means one from-scratch segment per stretch, and each stretch brings its own two points, so neighbouring stretches share no corner. Cutting a segment in several places is awkward too: a split gives nothing back, so the caller does not know which piece to cut next. We want the factory class to lay a run of joined segments through a list of locations, and to split a segment at a list of locations, handing back the resulting segments. Existing single-step calls must behave as they do now.

The two gaps have the same cause. The factory thinks in single stretches, while a drawn wire is usually a run of them. AddWireSegmentFromScratch always calls AddWayPoint twice, once per location, so two consecutive calls that meet at a corner leave two separate points there. SplitSegment takes one Point and returns void, so whoever wants a second cut has no reference to the half that should be cut next.

Take a wire that should go through (0, 0), (20, 0) and (20, 30). With the present from-scratch call that takes two calls, and the wire ends up with four points and two segments, the two points at (20, 0) being unrelated objects. A caller can avoid this by adding points and segments by hand, but then every caller writes the same loop. With a path method the same three locations give three points and two segments, and the second segment starts at the very point where the first one ends.

Splitting is worse, because the obvious workaround goes wrong. Take a segment from (0, 0) to (20, 0) to be cut at (5, 0) and (10, 0). After the first call the caller still holds only the old segment. Passing it in again, assuming it keeps its two ends after Remove, puts the new point before P2, which looks right in the point list. But the halves are built from segment.P1 and segment.P2, so the wire gains 0 to 10 and 10 to 20 on top of the 0 to 5 and 5 to 20 from the first cut. The pieces overlap instead of forming a chain.

With a list of locations, the index of P2 is read once, here 1, and moves on by one after each insertion. (5, 0) goes in at 1 and (10, 0) at 2, with P2 pushed to 3. The chain is then P1, the two new points, P2, and joining neighbours gives exactly three pieces: 0 to 5, 5 to 10, 10 to 20. Returning them in that order lets the caller carry on with any of them.

I considered changing the existing SplitSegment to return its halves, so that callers could loop themselves. It implements a member of IWiringFactory, and a different return type would no longer satisfy that interface. An overload taking a sequence of locations leaves the single version in place, and the single version can simply pass a one-element array. For one location the steps are the same as today: insert before P2, add P1 to new, add new to P2, then remove the old segment.

Laying a path and splitting a segment both end in the same step, joining each point to the next, so that belongs in one private helper, LaySegments. The path method differs only in where its points come from: it adds them all at the end of the wire and then joins them. Adding every point before any segment also matches what AddWireSegmentFromScratch does for its two.

A few inputs need a decision. An empty list of cuts should leave the segment alone and return it as the only piece; otherwise the code would replace it with an identical new one for no reason. A path with a single location adds that one point and returns no segments, and an empty path does nothing. Both methods copy the locations before touching the wire, because a caller may well pass a lazy query over that wire's own points, and inserting while reading it would probably fail halfway through.

A P2 that is not in the wire still gives -1, so the first insertion throws before anything has been added, just as now. The order of the cuts is the caller's responsibility: they are expected from P1 towards P2 and are neither sorted nor checked to lie on the segment, in line with the present lack of any check on the location. A segment whose P2 comes directly before its P1 in the point list still gets its new points in front of P2, exactly as a single cut does today; I leave that as it is.

The new methods are on the class only. The shell module binds IWiringFactory to WiringFactory, so code that receives the interface does not see them until the interface grows as well, which can follow separately. The existing factory test works on the concrete class, makes a single cut at (10, 0) on a segment ending at (20, 0), and then joins at the wire's last point. That still holds, since P2 stays behind the inserted point.

Tests should pin down the shared corner: for the three-location path, three way points and a first segment whose P2 is the same object as the second segment's P1. For splitting, two cuts should give three chained pieces, the points in order and the original P2 still last. An empty list should return the same segment and leave the point list unchanged, and the one-location call should give the same wire as the overload with a single entry.

@@ -2,15 +2,18 @@
  * Creates wires with fresh keys, plus points and segments that go straight into a given wire, and
  * raises WireCreated for each new wire. MergeWires hands MergingWire the Removing callback, the
  * only path in this class that raises WireRemoving. SplitSegment keeps a wire's point order by
- * inserting the new point just before the segment's P2.
+ * inserting the new points just before the segment's P2. AddWirePath and SplitSegment both take a
+ * run of locations and join neighbouring points through LaySegments.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Foundation.Interfaces;
 
 namespace WiringCore
 {
     /// <summary>
-    /// Makes wires and their points and segments, joins two wires and splits a segment; tells its
+    /// Makes wires and their points and segments, one at a time or as a whole run, joins two wires
+    /// and splits a segment at one location or several; tells its
     /// listeners of each wire made and removed.
     /// </summary>
     public class WiringFactory : IWiringFactory
@@ -56,10 +59,31 @@
             return AddWireSegment(AddWayPoint(location1, wire), AddWayPoint(location2, wire), wire);
         }
 
+        /// <summary>
+        /// A run of joined segments through the locations, in their order; neighbouring segments
+        /// share the point between them. A single location adds its point and no segment.
+        /// </summary>
+        public IList<IWireSegment> AddWirePath(IEnumerable<Point> locations, IWireModel wire)
+        {
+            var points = new List<IWayPoint>();
+            // Copied first, as the locations may be read lazily from this same wire.
+            foreach (var location in new List<Point>(locations))
+                points.Add(AddWayPoint(location, wire));
+            return LaySegments(points, wire);
+        }
+
         public IMergingWire MergeWires(IWireModel wire1, IWireModel wire2)
         {
             // The casts throw InvalidCastException for any IWireModel that is not a WireModel.
             return new MergingWire((WireModel)wire1, (WireModel)wire2, Removing);
+        }
+
+        private IList<IWireSegment> LaySegments(IList<IWayPoint> points, IWireModel wire)
+        {
+            var segments = new List<IWireSegment>();
+            for (var i = 1; i < points.Count; i++)
+                segments.Add(AddWireSegment(points[i - 1], points[i], wire));
+            return segments;
         }
 
         private void Removing(IWireModel wire)
@@ -74,16 +98,39 @@
         /// </summary>
         public void SplitSegment(Point location, IWireModel wire, IWireSegment segment)
         {
-            var point = new WayPoint(location);
-            // Inserting at P2's index keeps the order. For points A, B, C and segment B to C, C is
-            // at 2, so the list becomes A, B, new, C. A P2 not in the wire gives -1, and Insert
-            // then throws. The location is not checked to lie on the segment.
-            wire.InsertWayPoint(wire.WayPoints.IndexOf(segment.P2), point);
-            AddWireSegment(segment.P1, point, wire);
-            AddWireSegment(point, segment.P2, wire);
-            // The old segment leaves only after both halves are in, and the halves are appended at
+            SplitSegment(new[] { location }, wire, segment);
+        }
+
+        /// <summary>
+        /// New points at the locations, given in order from the segment's P1 to its P2. Returns the
+        /// pieces in that same order; without locations the segment stays and is the only piece.
+        /// </summary>
+        public IList<IWireSegment> SplitSegment(IEnumerable<Point> locations, IWireModel wire, IWireSegment segment)
+        {
+            // Copied first, as the locations may be read lazily from this same wire.
+            var cuts = new List<Point>(locations);
+            if (cuts.Count == 0)
+                return new List<IWireSegment> { segment };
+
+            // Inserting from P2's index on keeps the order. For points A, B, C and segment B to C,
+            // C is at 2, so two cuts make the list A, B, new1, new2, C. A P2 not in the wire gives
+            // -1, and the first Insert then throws. The locations are neither sorted nor checked to
+            // lie on the segment.
+            var index = wire.WayPoints.IndexOf(segment.P2);
+            var points = new List<IWayPoint> { segment.P1 };
+            foreach (var cut in cuts)
+            {
+                var point = new WayPoint(cut);
+                wire.InsertWayPoint(index++, point);
+                points.Add(point);
+            }
+            points.Add(segment.P2);
+
+            // The old segment leaves only after all pieces are in, and the pieces are appended at
             // the end of Segments.
+            var pieces = LaySegments(points, wire);
             segment.Remove();
+            return pieces;
         }
     }
 }
